Reloading the PNP manufacturer list can silently have no effect. If a read of the list is already in progress when the reload is requested, the old list can still be put in place afterwards. It then stays until the next reload or a restart. Overlapping reads can also leave the source text describing a different read than the names it sits beside.

After a reload, every new lookup, count or source request must reflect the cache file as it stands from then on, and source and names must always belong together. Lookups must stay lock-free.

The list is loaded lazily. The first access finds `_map` null, builds a dictionary from the verified cache file, stores the source text in `_source`, stores the dictionary in `_map` and returns it. `Reload` only sets `_map` to null, on the promise that the next access rebuilds. That promise holds when nothing else is running, but the comment on `_map` says openly that builds take no lock and may overlap, and the promise breaks there.

The cause is that null means two things: nothing has been built yet, and whatever was built is out of date. A thread that saw null and is halfway through its build has no way of learning that `Reload` ran in the meantime. It finishes and assigns `_map = dict` unconditionally, so the reload is undone by data read before it.

Take a concrete order of events. Thread A finds `_map` null and reads a cache file that has no entry for "XYZ". The file is then replaced by one that has it, and `Reload` sets `_map` to null, which it already was. A then publishes its dictionary. Under the present lines the next `Lookup("XYZ")` finds a non-null `_map` and returns null, and so does each one after it until somebody reloads again. This matters beyond a blank name: the display collector reports a three-letter code as missing when `Count` is above zero, so a stale list probably leads to reports for codes the new file already covers.

There is a second, smaller fault in the same place. `_source` and `_map` are two separate writes. If A built from the old file and B from the new one, the order can be A writes `_source`, B writes `_source`, B writes `_map`, A writes `_map`. The result is the new source text over the old names. `Source` makes it a little worse, since it touches `Map` and only afterwards reads `_source`, so a build finishing between those two steps changes what it returns.

I want both faults gone through one idea: a build produces a single object holding the names, the source text and the number of the generation it was started for. `Reload` raises the generation counter. A snapshot counts as current only if its generation equals the counter. Because the generation is read before the file is opened, a build that a reload overtakes carries an old number, and no later access will accept it.

With the same events, A reads generation 0 and starts its build, `Reload` raises the counter to 1, and A publishes a snapshot marked 0. The next `Lookup("XYZ")` compares 0 with 1, rebuilds from the new file and finds the name. A itself still returns the old names for the one call that began before the reload, which is fair, as that call was already running. In the quiet case, snapshot 0 against counter 0 is returned at once, just as a non-null `_map` is today.

Publishing with a compare-and-exchange against null looks simpler but does not help: in the example `_map` is null both before and after the reload, so A's exchange would succeed. A lock around build and reload would be correct, but it would make every reader wait behind a file read, and the existing comment shows that building without one is deliberate. The counter keeps that property and costs one extra volatile read per access.

The order of the two reads at the top deserves care. I take the published snapshot first and the counter second. The counter only grows, so a snapshot already in hand can never be ahead of the counter read after it, and a mismatch always means the snapshot is old. The other way round, a reload and a fast rebuild between the two reads could make a thread throw away a perfectly fresh snapshot. A slow build may still overwrite a newer snapshot with an older one; the next access then rebuilds once more, which wastes a read but never serves wrong data.

Failure handling stays as it is: the catch clears the dictionary, and that empty result is published for its generation, so a broken file is not retried on every lookup. One small difference is that `Reload` no longer releases the old dictionary at once; it stays in memory until the next access replaces it. `Count`, `Source` and `Lookup` keep their signatures, and `Lookup` still returns null for anything not exactly three characters long.

A test should pin down that after the cache file is replaced and `Reload` is called, `Lookup`, `Count` and `Source` all reflect the new file. The overlapping case needs a way to hold a build open while `Reload` runs; whether the cache reader allows that without a new hook still has to be checked. If it does, the assertion is that the first access after the held build finishes returns the new name.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Threading;
 
 namespace SysInfoWpf.Services;
 
@@ -64,32 +65,53 @@
 public static class PnpIdDb
 {
     /// <summary>
-    /// Built without a lock, so concurrent first reads may each build a map. Each map is complete
-    /// before it is published.
+    /// Result of one build: the names, the source text that belongs to them, and the generation
+    /// that was current before the cache file was read.
     /// </summary>
-    private static volatile Dictionary<string, string>? _map;
-    private static string? _source;
+    private sealed class Snapshot
+    {
+        public Snapshot(Dictionary<string, string> names, string source, int generation)
+        {
+            Names = names;
+            Source = source;
+            Generation = generation;
+        }
+
+        public Dictionary<string, string> Names { get; }
+        public string Source { get; }
+        public int Generation { get; }
+    }
 
     /// <summary>
-    /// The next access rebuilds from the verified cache file.
+    /// Built without a lock, so concurrent first reads may each build a snapshot. Each snapshot is
+    /// complete before it is published, and counts only while its generation is the current one.
     /// </summary>
-    public static void Reload() => _map = null;
+    private static volatile Snapshot? _current;
+    private static int _generation;
+
+    /// <summary>
+    /// The next access rebuilds from the verified cache file. A build already running when this is
+    /// called belongs to the old generation, so later accesses do not use its result.
+    /// </summary>
+    public static void Reload() => Interlocked.Increment(ref _generation);
 
     public static string Source
     {
-        get { _ = Map; return _source ?? ""; }
+        get { return Current.Source; }
     }
 
-    public static int Count => Map.Count;
+    public static int Count => Current.Names.Count;
 
-    private static Dictionary<string, string> Map
+    private static Snapshot Current
     {
         get
         {
-            // Read once into a local so a Reload between the check and the return cannot yield
-            // null.
-            var cached = _map;
-            if (cached != null) return cached;
+            // Read the snapshot before the generation: the counter only grows, so a mismatch
+            // always means the snapshot is out of date. The generation must also be read before
+            // the cache file, so that a Reload during the build makes the result out of date.
+            var cached = _current;
+            var generation = Volatile.Read(ref _generation);
+            if (cached != null && cached.Generation == generation) return cached;
             var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var source = "";
             try
@@ -115,9 +137,9 @@
                 }
             }
             catch (Exception) { dict.Clear(); }
-            _source = source;
-            _map = dict;
-            return dict;
+            var built = new Snapshot(dict, source, generation);
+            _current = built;
+            return built;
         }
     }
 
@@ -125,6 +147,6 @@
     {
         // Matching ignores case, for example "abc" finds "ABC".
         if (string.IsNullOrEmpty(code) || code.Length != 3) return null;
-        return Map.TryGetValue(code, out var v) ? v : null;
+        return Current.Names.TryGetValue(code, out var v) ? v : null;
     }
 }
